When the mod clears its state, every frame it painted stays painted. The tinted images keep their multiplied colours and any swapped neutral art, and the rings keep the rim colour, but nothing can put them back because the records are gone. Clearing should first return every recorded frame to its original sprites and colours, the same way a per-frame restore does, so no leftover Earth or Air tint outlives the state.

Right now `Restore(vis)` is the only path that undoes a paint. It looks up the visualizer's pointer in `Fixed` and `Tinted`. Rings get their old RGB back under their current alpha, and swapped images get their `OldSprite` back. Both entries are then removed. `Clear`, however, only destroys the brown copies and empties `Cache`, `Made`, `Tinted` and `Fixed`, and its own comment says the records are dropped without restoring images. Any frame that is still painted at that moment keeps its look for good. Take an Air frame whose white fire panel was swapped to `ui_spell_slot_default` and coloured (0.62, 0.75, 0.54). After `Clear` it stays that way, and `Tick` no longer holds it, so the game may partly overwrite it. A ring held at `EarthRim` (0.80, 0.52, 0.22) likewise never gets its recorded colour back.

The restore logic already exists and only depends on the dictionary key. I'll move it into a private helper that takes the pointer, and `Restore(vis)` becomes a one-line call to it. Its signature stays the same, so the hook that calls `EarthSprites.Restore(__instance)` still compiles and behaves the same. `Clear` then collects the union of the `Tinted` and `Fixed` keys and runs the helper on each one before it touches the copies. I take a snapshot of the keys into a `HashSet<nint>` because the helper removes entries while the loop runs, and because a frame can appear in only one of the two maps. An empty paint pass stores nothing, and rings alone go into `Fixed`. Copying the restore loops into `Clear` would also work, but the two copies would drift apart.

There is one ordering trap. Brown copies are handed out through a sprite getter, so an image's sprite at paint time can itself be a copy. One example is an Air frame whose panel sprite came back as `..._Earth` and was then swapped onto the default panel. Its `OldSprite` would then be a copy that `Clear` destroys a few lines later, and putting it back would leave the image pointing at a destroyed sprite. The helper therefore takes a flag. When it is called from `Clear`, an old sprite whose pointer is in `Made` is not put back, and the image keeps the neutral art it already shows. The colour is still restored. An ordinary `Restore` passes false and behaves exactly as it does today.

Images may already be gone when `Clear` runs, for example after a scene teardown. The existing `img == null` checks in both loops skip those, so destroyed Unity objects are not touched. `Clear` still keeps the `_neutral` map, and the order in which it frees copies and empties the collections is unchanged. Its comment needs mending because it claims images are not restored.

A test should pin down three cases. After painting a frame and calling `Clear`, an image recorded with old colour (1, 1, 1) and a swapped sprite has both back, with its alpha untouched. A ring returns to its recorded RGB. An image whose old sprite is a brown copy keeps its current sprite instead of a destroyed one. A second `Clear` with empty records should do nothing.

@@ -221,9 +221,19 @@
         /// <summary>Put back what was changed since the frame opened.</summary>
         public static void Restore(SpellFrameVisualizer vis)
         {
+            RestoreKey(vis.Pointer, false);
+        }
+
+        /// <summary>
+        /// Puts back the rings and images recorded under key and drops both entries. With forClear
+        /// set, an old sprite that is one of the copies made here is not put back, because Clear is
+        /// about to destroy it; the image keeps the art it shows now.
+        /// </summary>
+        private static void RestoreKey(nint key, bool forClear)
+        {
             // Rings go back to their recorded RGB under their current alpha, and the entry is
             // removed so Tick stops holding the rim colour.
-            if (Fixed.TryGetValue(vis.Pointer, out var fixes))
+            if (Fixed.TryGetValue(key, out var fixes))
             {
                 foreach (var f in fixes)
                 {
@@ -233,19 +243,20 @@
                         img.color = new Color(f.Old.r, f.Old.g, f.Old.b, img.color.a);
                     }
                 }
-                Fixed.Remove(vis.Pointer);
-            }
-            // A sprite is put back only where Paint swapped one (OldSprite not null), and the
-            // colour returns to its old RGB under the current alpha.
-            if (!Tinted.TryGetValue(vis.Pointer, out var pair)) { return; }
+                Fixed.Remove(key);
+            }
+            // A sprite is put back only where Paint swapped one (OldSprite not null) and, when
+            // clearing, only if it is not a copy about to be destroyed. The colour returns to its
+            // old RGB under the current alpha.
+            if (!Tinted.TryGetValue(key, out var pair)) { return; }
             foreach (var i in pair.Images)
             {
                 var img = i.Image;
                 if (img == null) { continue; }
-                if (i.OldSprite != null) { img.sprite = i.OldSprite; }
+                if (i.OldSprite != null && !(forClear && Made.Contains(i.OldSprite.Pointer))) { img.sprite = i.OldSprite; }
                 img.color = new Color(i.Old.r, i.Old.g, i.Old.b, img.color.a);
             }
-            Tinted.Remove(vis.Pointer);
+            Tinted.Remove(key);
         }
 
         /// <summary>
@@ -422,13 +433,18 @@
 
         public static void Clear()
         {
+            // Every frame still painted gets its rings and images put back first. The keys are
+            // copied because RestoreKey removes entries as it goes.
+            var keys = new System.Collections.Generic.HashSet<nint>(Tinted.Keys);
+            keys.UnionWith(Fixed.Keys);
+            foreach (var key in keys) { RestoreKey(key, true); }
             // Only copies made here are destroyed, with their textures. A source cached after a
             // failed copy belongs to the game.
             foreach (var s in Cache.Values)
             {
                 if (s != null && Made.Contains(s.Pointer)) { Object.Destroy(s.texture); Object.Destroy(s); }
             }
-            // Records are dropped without restoring images, and the _neutral map is kept.
+            // The records are dropped, and the _neutral map is kept.
             Cache.Clear();
             Made.Clear();
             Tinted.Clear();
